When an enum column names its enum class, the completion list orders the classes only by where they come from and then alphabetically. A column that already has a default written, say `open`, still lists a class of colours above the one class that contains `open`. The list should put enum classes declared in the file or imported from other files first when they contain the column's written default, and each should say so in its detail text. Without a default, or when no class contains it, the list should stay exactly as it is today. Enum types offered from the wider project keep their present place.

The completion for an enum class name ends in a call to `EnumNameCompletions` with just the analysis and the span to replace. Nothing about the column itself travels with that call. The list that comes back is therefore the same for every enum column in a file, whatever else has been written on the tag.

The order comes from `EnumNameItem`, which sets SortText to the group followed by the label. The file's own enums pass group "1" and members of imported files pass group "2", so the ordering is origin first and alphabet second. That is a sensible default when I know nothing about the column, but often I do know something: the column may already carry a `default`, and an enum class that lacks that word cannot be the right one unless the default is changed too.

Take a file that declares `Color` with the words red and green, and `State` with open and closed, and a column whose default is `'open'`. At present the sort texts are "1Color" and "1State", so `Color` leads. An imported enum labelled `m.Phase` that also holds open gets "2m.Phase" and comes after both. The two useful answers sit below the useless one, and in a file with a dozen enums the author has to read the word list in each detail to find them.

With the default taken into account, `State` sorts as "01State" and `m.Phase` as "02m.Phase", while `Color` stays at "1Color". Both classes that hold the word now come first, the file's own ahead of the imported one, and the rest follow as before. I put a "0" in front of the existing group rather than replacing it so that the origin order survives inside the preferred set. A single flat "0" would mix local and imported names by label alone.

I considered filtering out the classes that do not contain the default and decided against it. The default may be the part that is wrong or stale, and the author may be about to switch the column to a different enum. Hiding the other classes would make completion look broken in exactly that moment. Ranking gives the same help and keeps every item reachable.

The detail is the place to explain the new order. It already reads "enum: " followed by all the words, so a short suffix in parentheses is enough: `State` shows "enum: open, closed (has the column's default)". I prefer this to filling in a documentation text, because these items set none now and I would rather not decide what an unmatched item should carry there. Items that do not match keep their detail unchanged.

Reading the default needs a little care. The attribute may be absent, blank, or quoted, so a small helper, `ColumnDefaultWord`, returns null for the first two and otherwise the text passed through `ColumnNames.Unquote`. A pair of quotes with nothing between them probably unquotes to an empty string, and I treat that as no default as well. If the default is an expression rather than a word, its text simply matches no enum word, so the list falls back to the present order without a special case.

The comparison is ordinal. Enum words are data that ends up in a column, and treating `Open` as `open` would recommend a class that does not really contain the written default. A near miss in case therefore leaves the order alone, which is the honest result: the detail must not claim that a class has a word that it only resembles.

The project's enum types are the one group I leave out. They come ready made from `ProjectTypeCompletions`, and the code here has only finished items in hand, not the words behind them. Picking words out of a display string would be fragile. They are still appended last with whatever sort text they carry, which probably places them after the imported group; that is worth checking. A project type that contains the default is thus not lifted, and the comment at that point should say so.

Both `EnumNameCompletions` and `EnumNameItem` are private, but the class is partial, so another part of it could probably call either one. I make the new parameter optional with a null default in both. Any call that does not know a default then compiles as before and produces the same sort text and detail. The element completions reach this code through `EnumColumnValueCompletions(analysis, cursor)`, whose signature does not change at all.

The label, the filter text and the replaced span are untouched for every item, so typing part of a name matches as it does now, and accepting an item writes the same text. Only the sort text and the detail differ, and only for classes that hold the default. The editor probably weighs its own match score as well once something is typed, so the gain is clearest when the value is still empty.

A test should pin down a file with `Color` and `State` as above and a column whose default is `'open'`, asserting that `State` sorts before `Color` and that only its detail has the suffix. A second case without the default should give "1Color" and "1State" with plain details. A third with `'Open'` should match that second case, and one with an imported enum holding open should place it after `State` but before `Color`.

@@ -513,7 +513,8 @@
     /// <summary>
     /// Handles four cases in turn: an empty `default:` outside an attribute value, an inline enum
     /// class name in `values`, the `default` of an enum column, and `values` words taken from the
-    /// model column.
+    /// model column. For an enum class name, a `default` already written on the column moves the
+    /// file's own and imported classes that contain it to the front.
     /// </summary>
     private List<CompletionItem> EnumColumnValueCompletions(
         DocumentAnalysis analysis,
@@ -601,7 +602,10 @@
 
             TextSpan replace = TextSpan.FromBounds(
                 value.ToSource(start), value.ToSource(end));
-            return EnumNameCompletions(analysis, replace);
+            // A default already on the column tells which enum classes suit it, so it is handed on
+            // for ranking. Classes without the word are still offered.
+            return EnumNameCompletions(analysis, replace,
+                ColumnDefaultWord(cursor.TagElement));
         }
 
         if (cursor.Attribute.Name == "default")
@@ -659,11 +663,14 @@
 
     private List<CompletionItem> EnumNameCompletions(
         DocumentAnalysis analysis,
-        TextSpan replace)
+        TextSpan replace,
+        string preferred = null)
     {
         // The file's own enum classes by their own name, then those of
         // imported files by their dotted import prefix, then the
-        // project's enum types.
+        // project's enum types. Where `preferred` is given, the own and
+        // imported classes that hold that word sort before all others
+        // of these two groups.
         List<CompletionItem> items =
         [.. analysis.Symbols
             .Where(symbol => symbol.EnumValues is not null
@@ -671,7 +678,7 @@
                 && symbol.Kind != SymbolKind.Import)
             .DistinctBy(symbol => symbol.Name)
             .Select(symbol => EnumNameItem(symbol.Name, symbol.Name,
-                symbol.EnumValues, replace, "1"))];
+                symbol.EnumValues, replace, "1", preferred))];
         // Only imports without a package contribute. Their enum members are labelled with the
         // import prefix but filtered by the bare member name.
         foreach (Symbol import in analysis.Symbols
@@ -682,34 +689,64 @@
                 .Where(member => member.Value.EnumValues is not null)
                 .Select(member => EnumNameItem(
                     import.Name + "." + member.Key,
-                    member.Key, member.Value.EnumValues, replace, "2")));
+                    member.Key, member.Value.EnumValues, replace, "2",
+                    preferred)));
         }
 
         // Project enum types are appended after the file's own enums (sort group "1") and the
-        // imported ones (sort group "2").
+        // imported ones (sort group "2"). They arrive as finished items without their words, so
+        // `preferred` does not move them.
         items.AddRange(ProjectTypeCompletions(analysis, replace, ["enum"]));
         return items;
     }
 
     /// <summary>
+    /// The word written as the column's `default`, without its quotes, or null when the attribute
+    /// is missing or blank. Example: a default of 'open' gives "open".
+    /// </summary>
+    private static string ColumnDefaultWord(MarkupElement tag)
+    {
+        if (tag.GetAttributeValue("default") is not { } written
+            || string.IsNullOrWhiteSpace(written))
+        {
+            return null;
+        }
+
+        // Quotes with nothing between them name no word either.
+        string word = ColumnNames.Unquote(written);
+        return string.IsNullOrEmpty(word) ? null : word;
+    }
+
+    /// <summary>
     /// The detail lists every enum word, and the group prefix on SortText orders items by origin
-    /// and then by label.
+    /// and then by label. An enum that holds the `preferred` word gets a "0" before its group and
+    /// a note in its detail. Example: label "State" in group "1" sorts as "01State" when it holds
+    /// the word and as "1State" when it does not.
     /// </summary>
     private static CompletionItem EnumNameItem(
         string label,
         string filter,
         IReadOnlyList<string> words,
         TextSpan replace,
-        string group)
-    {
+        string group,
+        string preferred = null)
+    {
+        // Words are compared exactly, so a default of 'Open' does not lift an enum that only
+        // holds 'open'.
+        bool holdsPreferred = preferred is not null
+            && words.Contains(preferred, StringComparer.Ordinal);
+
         return new CompletionItem
         {
             Label = label,
             Kind = CompletionKind.Value,
-            Detail = "enum: " + string.Join(", ", words),
+            Detail = "enum: " + string.Join(", ", words)
+                + (holdsPreferred ? " (has the column's default)" : string.Empty),
             FilterText = filter,
             ReplaceSpan = replace,
-            SortText = group + label
+            // The group stays behind the "0", so preferred enums keep their order by origin.
+            SortText = (holdsPreferred ? "0" : string.Empty)
+                + group + label
         };
     }
 
